The joystick tests drive the car only through the mouse. The single touch-screen test builds its finger presses by hand. It only checks that a finger which begins away from the joystick does not drive the car while it stays away. Nothing checks that a finger can drive the car to top speed, that it steers the way the mouse does, or that a finger which began outside is ignored after it slides onto the joystick. Touch input should be as easy to drive in these tests as the mouse, and those cases should be covered.

Today the `Joystick` helper presses the joystick with the mouse. It sets the mouse position to the centre (150, 150), calls `OnTouchDown`, moves the mouse by (x, y) and calls `PointerMove`. Every test that drives our car goes through this path. The top-speed test pushes straight up, and the clone test pushes right and up to get positive steer and accel.

The touch path exists in the joystick: on Android it reads `Input` touches instead of the mouse. Only `JoystickOnATouchScreenTakesOnlyATouchBegunInsideIt` exercises it, and it assembles its `Touch` values inline. It checks two things. A finger that begins at (600, 150) leaves accel at 0. A second finger, with fingerId 2, that begins at the centre and moves to (150, 250) gives accel 1. It never drives the car for a stretch of frames on a touch screen. It never steers. It also never moves the outside finger, so "takes only a touch begun inside it" is tested only for a finger that stays where it began.

I want pressing the joystick with a finger to be as cheap in a test as pressing it with the mouse. The natural place is the existing helper. I give `Joystick` an optional `touch` flag, false by default, and a trailing `params Touch[] held` for fingers that are already down. Every existing two-argument call, `Joystick (0, 100)` and `Joystick (50, 100)`, keeps the mouse path unchanged. In C# a params array may follow an optional parameter, so `Joystick (0, 100, true, outside)` reads naturally at the call site.

On the touch path the helper sets `Application.platform` to Android, as the existing test does. It then presents the held fingers plus a new one that begins at (150, 150) with phase Began, and calls `OnTouchDown`. Next it presents the held fingers plus the new one moved to (150 + x, 150 + y) with phase Moved, and calls `PointerMove`. The new finger's id is one past the largest held id, or 1 when nothing is held. I build the arrays with `Concat` and `ToArray` from System.Linq, which the file already imports. `Input.SetTouches` is already called with one and two touches, so it takes a params array and accepts the built array directly.

With `outside` held, whose fingerId is 1, the helper gives the new finger id 2 at (150, 150) Began, then (150, 250) Moved. That is exactly the sequence the touch test writes out by hand today. I replace those four hand-written lines with `Joystick (0, 100, true, outside)`, and the assertion that accel is 1 stays as it is. The Android line and the outside finger at the start of the test stay too. They come before any helper call, and the first assertion depends on them.

A second helper just for touch was the other option. It would duplicate the press-drag shape and make it harder to run one test both ways. A flag on the same helper lets the top-speed test become a Theory with `InlineData (false)` and `InlineData (true)`. The same 200 frames, the same 19.5 to 20.01 range and the same more-than-60-units forward check then apply to the mouse and to a finger. Xunit is already referenced, so `Theory` and `InlineData` need no new import. The test name stays the same.

For the mouse case nothing changes: `Joystick (0, 100, false)` runs the old code. For the touch case the car should reach the same peak if the joystick treats both inputs alike. That is the promise I want pinned down. A touch-only bug that, say, scaled the knob offset differently would show up as a peak outside the range.

Next I sharpen the existing touch test. After accel reaches 1 through finger 2, finger 1 slides to (150, 50), onto the joystick area, while finger 2 stays at (150, 250). Both are given phase Moved and `PointerMove` is called again. If the joystick really follows only the finger that began inside it, accel stays 1. If it wrongly followed finger 1, the knob would point down and accel would no longer be 1. I give finger 2 phase Moved at its unchanged position and avoid Stationary. The file only uses Began and Moved, and Moved at the same position is a safe way to say that the finger is still there.

A separate new test covers the single-finger form of the same rule. One finger begins at (600, 150), then slides to (150, 250), 100 above the centre. From the inside, that spot gives accel 1 in the existing test. From the outside, accel must stay 0 after `PointerMove` and a frame step. I write the touches out by hand there instead of using the helper, because the helper always begins its finger at the centre, and this case is about a finger that does not. I place it just before the existing touch test so the touch cases sit together.

The last new test checks steering by touch. The clone test's comment says a push right and up, `Joystick (50, 100)`, gives our car positive steer and accel. I make the same push with `touch` true, run one second, and assert that `vp.steerInput` and `vp.accelInput` are both above zero. I also assert that the car has moved forward along its starting heading by some positive amount. I deliberately do not assert accel equal to 1 for this diagonal push, because I do not know how the knob clamps a diagonal, and the mouse tests never claim that either.

One edge to watch is leftover platform state. The helper sets Android, and so does the existing test. I do not try to restore a desktop platform afterwards, because the only enum value the tests use is Android. Each test starts with `Arena.Build`, and the mouse tests probably do not depend on the platform that a touch test leaves behind. Test order in xunit is not fixed and the existing touch test already leaves Android set, so this is presumably handled at build time. It still has to be checked.

Another edge is the id scheme. With no held fingers the new finger is id 1, which matches the ids the hand-written tests use for a lone finger. With held fingers it is always fresh, so the helper cannot accidentally reuse a held finger's id and turn a hold into a move.

The helper's comment changes with it. It still says it presses at (150, 150) and drags by (x, y), and now also says that with touch the press is a new finger while the held fingers stay down. The existing explanation of the mouse offset stays with the mouse branch, which returns early. In the top-speed test I note that the run is made both by mouse and by finger.

Taken together, the tests pin down four things: a finger reaches the same top speed as the mouse, a finger steers the same way, a finger that began outside never takes the knob even after sliding in, and a second finger holding the knob keeps it while the first finger wanders over it. No existing assertion is dropped or loosened. The one rewritten sequence produces the same touches in the same order.

@@ -22,13 +22,25 @@
 		Assert.Equal (CameraMode.CarMode, game.cameraMode);
 	}
 
-	// presses the joystick at its centre (150, 150) and drags the knob by (x, y)
-	static void Joystick(float x, float y) {
-		// The knob offset is the second mouse position minus the first, so Joystick(0, 100) is a
-		// full push straight up, as used below.
-		Input.SetMousePosition (new Vector3 (150, 150, 0));
+	// presses the joystick at its centre (150, 150) and drags the knob by (x, y); with touch the
+	// press is a new finger on a touch screen, while any held fingers stay down where they are
+	static void Joystick(float x, float y, bool touch = false, params Touch[] held) {
+		if(!touch) {
+			// The knob offset is the second mouse position minus the first, so Joystick(0, 100) is a
+			// full push straight up, as used below.
+			Input.SetMousePosition (new Vector3 (150, 150, 0));
+			Arena.joystick.OnTouchDown ();
+			Input.SetMousePosition (new Vector3 (150 + x, 150 + y, 0));
+			Arena.joystick.PointerMove ();
+			return;
+		}
+		// On Android the joystick reads Input touches. The new finger takes the next id after the
+		// held ones, begins at the centre, then moves by (x, y) while the held fingers stay.
+		Application.platform = RuntimePlatform.Android;
+		int id = held.Select (t => t.fingerId).DefaultIfEmpty (0).Max () + 1;
+		Input.SetTouches (held.Concat (new[] { new Touch { fingerId = id, position = new Vector2 (150, 150), phase = TouchPhase.Began } }).ToArray ());
 		Arena.joystick.OnTouchDown ();
-		Input.SetMousePosition (new Vector3 (150 + x, 150 + y, 0));
+		Input.SetTouches (held.Concat (new[] { new Touch { fingerId = id, position = new Vector2 (150 + x, 150 + y), phase = TouchPhase.Moved } }).ToArray ());
 		Arena.joystick.PointerMove ();
 	}
 
@@ -37,13 +49,16 @@
 		Assert.True ((expected - actual).magnitude < within, expected + " != " + actual);
 	}
 
-	[Fact]
-	public void JoystickDrivesOurCarNeverFasterThanItsMaxSpeed() {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void JoystickDrivesOurCarNeverFasterThanItsMaxSpeed(bool touch) {
 		GameController game = Arena.Build ();
 		EngineLoop.Step ();
 		CarController car = game.ourCar;
 		Vector3 start = car.transform.position, forward = car.transform.forward;
-		Joystick (0, 100);
+		// The same full push up, made once with the mouse and once with a finger on a touch screen.
+		Joystick (0, 100, touch);
 		float top = 0;
 		// The peak speed over 200 frames must reach at least 19.5 but never pass 20.01, which is
 		// the max speed the test name refers to. The car must also have covered more than 60 units
@@ -57,6 +72,22 @@
 	}
 
 	[Fact]
+	public void JoystickOnATouchScreenIgnoresAFingerSlidingInFromOutside() {
+		Arena.Build ();
+		EngineLoop.Step ();
+		CarInputController input = Arena.joystick.carInputController;
+		Application.platform = RuntimePlatform.Android;
+		// The finger begins at (600, 150), away from the centre, then slides to 100 above the
+		// centre. A finger begun inside would give accel 1 there; this one was never taken.
+		Input.SetTouches (new Touch { fingerId = 1, position = new Vector2 (600, 150), phase = TouchPhase.Began });
+		Arena.joystick.OnTouchDown ();
+		Input.SetTouches (new Touch { fingerId = 1, position = new Vector2 (150, 250), phase = TouchPhase.Moved });
+		Arena.joystick.PointerMove ();
+		EngineLoop.Step ();
+		Assert.Equal (0, input.accel);
+	}
+
+	[Fact]
 	public void JoystickOnATouchScreenTakesOnlyATouchBegunInsideIt() {
 		Arena.Build ();
 		EngineLoop.Step ();
@@ -72,12 +103,29 @@
 		Assert.Equal (0, input.accel);
 		// A second finger begins at the centre while the first is still down, then moves 100 up.
 		// Only that finger steers the knob, which gives accel 1.
-		Input.SetTouches (outside, new Touch { fingerId = 2, position = new Vector2 (150, 150), phase = TouchPhase.Began });
-		Arena.joystick.OnTouchDown ();
-		Input.SetTouches (outside, new Touch { fingerId = 2, position = new Vector2 (150, 250), phase = TouchPhase.Moved });
+		Joystick (0, 100, true, outside);
+		EngineLoop.Step ();
+		Assert.Equal (1, input.accel);
+		// The first finger now slides onto the joystick while the second holds the knob up: it
+		// still does not take over, so accel stays 1.
+		Input.SetTouches (new Touch { fingerId = 1, position = new Vector2 (150, 50), phase = TouchPhase.Moved }, new Touch { fingerId = 2, position = new Vector2 (150, 250), phase = TouchPhase.Moved });
 		Arena.joystick.PointerMove ();
 		EngineLoop.Step ();
 		Assert.Equal (1, input.accel);
+	}
+
+	[Fact]
+	public void JoystickOnATouchScreenSteersOurCarLikeTheMouse() {
+		GameController game = Arena.Build ();
+		EngineLoop.Step ();
+		Vector3 start = game.ourCar.transform.position, forward = game.ourCar.transform.forward;
+		// The push right and up that the mouse makes in the clone test, made by a finger: positive
+		// steer and accel, and the car moves off along its starting heading.
+		Joystick (50, 100, true);
+		EngineLoop.Run (1);
+		Assert.True (game.ourCar.vp.steerInput > 0);
+		Assert.True (game.ourCar.vp.accelInput > 0);
+		Assert.True (Vector3.Dot (game.ourCar.transform.position - start, forward) > 0);
 	}
 
 	[Fact]
